The editor tests check level files mostly as raw text: the first line of a downloaded file, a few map= or difficult= lines, a name. Almost nothing reads those files back the way the game does. So a field that is written but read wrong, or lost between the share upload and a later download, would still pass. Sharing and then downloading is never tested as one path. We want the level files from the editor, the game's own writer, the share upload and both download routes read back as levels and compared field by field.

The file already has the pieces for reading back. `ServerMaps.get_local_mission_info` turns a saved level into a `mapainfo` with description, path, region, difficult, helicopter, superzombies, superzombies_included, tagtype and the created/downloaded flags. Yet only one test, the one named for reading a level file, uses it in depth. The create test checks the written file with `Assert.Contains("map=2", file)` and similar lines, and reads back only the description of the second level. The download test checks that the first line of the saved file is `name=Shared`. The test that keeps a local "lock" level checks only `name=Level lock`. So these tests show that a file with the right first line exists. They do not show the game sees the level the user made or fetched.

The gap matters because the level format is plain key=value lines that pass through several writers and readers. There is `ui_create_level.create_level`, `ServerMaps.create_empty_local_mision`, the test helper `Put`, the share upload that the stub server stores under levels, and the download that saves back into myLocalScenes. Suppose the download kept only some lines, or the reader mishandled one key. Every present download assertion would still hold as long as `name=` came first.

The biggest hole is that share and download are tested apart. The share test checks that the served copy has the same text as the local file. The download tests use files written by hand into the served folder. Nothing takes a level the game uploaded and brings it back through a download on another save. That is what a player sharing a code with a friend does. So I am adding a test that does exactly that. It shares a tested own level, then calls `TestData.Fresh()` and downloads the new four-character code. It checks the saved text is the uploaded text and the level reads back with the same content. I make the level carry a helicopter, so a dropped field does not hide behind a default 0.

To compare content I want one helper rather than the same six assertions copied around. It compares description, region, difficult, helicopter, superzombies and superzombies_included. It leaves out path, device and tag on purpose. In the round trip the code changes from `001` plus the device prefix to the shared code, and ownership is decided by the device line, not by content. Comparing those would test something other than "same level". The helper goes next to `Put`, since both deal with the level format.

For the round trip, the download path needs a topbest.txt on the server. The first download test says so, and its served folder provides one. The uploader creates the levels folder under the served root, so after the upload I write a topbest.txt there naming the shared code. Then `Download(shared)` runs against a server laid out like the existing download test's. After one second of `Engine.Run`, I expect what any good download gives. The text at `Level(dir, shared)` equals the uploaded text, `after.path` is the shared code, and `SameLevel(before, after)` holds. Hearts drop from 3 to 2, the room scene loads in test mode, and the objective is the file's 6 zombies.

One edge case needs thought. The device line survives the trip, and this is the same machine, so on the fresh save the downloaded file still names this device. By the rule in the file header it therefore reads as the player's own. That is why the helper skips tagtype. I do not want the round trip to claim anything about ownership of a level that came back to its author.

The existing tests get read-back checks where they now only look at text. In the create test, level `001` plus the device prefix was written with toggle index 1, the default mode and no helicopter. Today the checks are the strings `map=2`, `difficult=100` and `helicopter=0` in the file. I also read it back and expect path equal to the code, region 2, difficult 100, helicopter 0, tagtype 0, and created-by-user but not downloaded. I also check the file carries `device=` plus the prefix, since that line decides ownership. The second level, created without touching the map toggle or the mode, should read back with the same region, difficulty and helicopter as the first. Its file should still say `map=2`.

In the read-back test I add three things. First, the file from `create_empty_local_mision` lands in myLocalScenes with the device line, the same place `Level` and `Put` use. Second, an empty superzombie list reads as a count of 0 with nothing included. The only present case is `1,2,2`, which reads as count 3 and included 1 and 2. Third, `Put` and the game's writer agree: a level Put writes as code 008 on map 3 with a helicopter must read back the same as one `create_empty_local_mision` makes with the same name, region 3, difficulty 100 and helicopter 1. Put always writes difficulty 100, so that is the value I pass.

I also want region, difficulty and helicopter covered for more than the single 3/150/1 case. A small theory fits: regions 1 to 3, difficulties 50, 100 and 150, helicopter on and off. The difficulties are ones the file already uses, 50 for mode 1, 100 by default and 150 in the read-back test. Each case makes a level on a fresh save and reads back those three fields plus tag 0. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I keep regions to 1–3, because the file never refers to a region above 3.

In the share test, after the upload I check that the local level is left alone. It should still read back with description "Level " plus the code, still be the user's own, and still be tested. A share that rewrote or unmarked the local file would otherwise go unnoticed, because only the served copy is compared.

The first download test gets the read-back it lacks. The served file says name Shared, map 1, difficult 50, device zzzzz. So I expect description "Shared", region 1, difficulty 50, tag 2, downloaded and not created by the user, and saved text equal to the served text. Today only `name=Shared` on line 0 is checked. A save that kept only the first line would pass now and fail then. The URL route on a fresh save must give the same text and a level equal, by the helper, to the one the pressed download produced. Both routes should save the same thing.

In the refusal test, the case that keeps an existing local "lock" file gets a read-back too. Description "Level lock", region 1 and difficulty 100 show the local map 1 file is what remains. The served one is on map 3 with no difficult line. Tag 2 follows from its zzzzz device line.

No existing assertion is removed or loosened. Every new assertion adds to one that is already there. The only helpers used are the file's own (`Put`, `Level`, `List`, `Row`, `Download`) and the calls the tests already make in the same way. The header comment gains a sentence saying levels are now read back and compared field by field, so it stays accurate.

@@ -5,7 +5,9 @@
  * myLocalScenes folder with Put, one file per code. A level whose device line equals the first
  * five characters of the device id is read as the player's own, and any other as downloaded.
  * Network tests start a StubServer on a folder and set Engine.ServerRedirect to its BaseUrl; that
- * folder's levels subfolder is where uploads land and where downloads are read from.
+ * folder's levels subfolder is where uploads land and where downloads are read from. Levels that
+ * pass through the editor, the share upload or a download are also read back with
+ * ServerMaps.get_local_mission_info and compared field by field, not only as text.
  */
 using System;
 using System.IO;
@@ -37,6 +39,21 @@
 		Directory.CreateDirectory(Path.Combine(dir, "myLocalScenes"));
 		File.WriteAllText(Level(dir, code), "name=Level " + code + "\ndevice=" + device + "\nmap=" + map + "\ndifficult=100\nhelicopter="
 			+ helicopter + "\nzombies=6\nsuperzombies=" + superzombies + "\n");
+	}
+
+	/// <summary>
+	/// Asserts that two levels read back with the same content: description, region, difficulty,
+	/// helicopter and superzombies. Code, device and tag are left out, since a level keeps its
+	/// content but not always its code or owner when it is copied.
+	/// </summary>
+	static void SameLevel(ServerMaps.mapainfo expected, ServerMaps.mapainfo actual)
+	{
+		Assert.Equal(expected.description, actual.description);
+		Assert.Equal(expected.region, actual.region);
+		Assert.Equal(expected.difficult, actual.difficult);
+		Assert.Equal(expected.helicopter, actual.helicopter);
+		Assert.Equal(expected.superzombies, actual.superzombies);
+		Assert.Equal(expected.superzombies_included, actual.superzombies_included);
 	}
 
 	/// <summary>
@@ -89,12 +106,29 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("mapcreados"));
 		Assert.Equal("Night raid", list.local_mapainfos.Single().description);
 		Assert.True(Shows("NIGHT RAID"));
+		// Read back, the new file gives region 2 from map=2, difficulty 100 and no helicopter, and
+		// as a level written on this device it counts as the user's own with tag 0.
+		ServerMaps.mapainfo created = ServerMaps.get_local_mission_info("001" + Device);
+		Assert.Equal("001" + Device, created.path);
+		Assert.Equal(2, created.region);
+		Assert.Equal(100, created.difficult);
+		Assert.Equal(0, created.helicopter);
+		Assert.Equal(0, created.tagtype);
+		Assert.True(created.iscreatedbyuser && !created.isdownloaded);
+		Assert.Contains("device=" + Device, file);
 
 		// With an empty name, the level takes the translated MY MISSION text; being the second
 		// level, its code is 002 plus Device.
 		Engine.Step("textinput.inputLabel.text=", go);
 		Engine.Step("create_level", go);
 		Assert.Equal(LoadLanguage.gettext("MY MISSION"), ServerMaps.get_local_mission_info("002" + Device).description);
+		// Apart from its name, the second level reads back as the first: the map toggle and the
+		// mode were not touched in between.
+		ServerMaps.mapainfo second = ServerMaps.get_local_mission_info("002" + Device);
+		Assert.Equal(created.region, second.region);
+		Assert.Equal(created.difficult, second.difficult);
+		Assert.Equal(created.helicopter, second.helicopter);
+		Assert.Contains("map=2", File.ReadAllLines(Level(dir, "002" + Device)));
 
 		// Five presses up stop at mode 4, EXTREME, and five presses down stop at mode 1 rather
 		// than 0, whose difficulty is 50, so the mode stays within 1 to 4.
@@ -131,6 +165,9 @@
 		Assert.True(m.iscreatedbyuser && !m.isdownloaded && !m.istestedOK && !m.hasZombiesBlocked);
 		PlayerPrefs.SetInt("007" + Device + "_tested", 1);
 		Assert.True(ServerMaps.get_local_mission_info("007" + Device).istestedOK);
+		// The file lands in myLocalScenes under its code, with this device on its device line, the
+		// same place and line that Put uses.
+		Assert.Contains("device=" + Device, File.ReadAllLines(Level(dir, "007" + Device)));
 
 		// A level from another device is read as downloaded, with tag 2. The list 1,2,2 gives a
 		// superzombie count of 3 but included ids 1 and 2, so a repeated id adds to the count yet
@@ -153,6 +190,41 @@
 		Assert.Equal("Level abcd", LoadMission.mission_description);
 		Assert.Equal(6, LoadMission.mission_zombies_objetive);
 		Assert.Equal("abcd", LoadMission.localfilename);
+
+		// A level with an empty superzombie list reads back with a count of 0 and nothing
+		// included.
+		Put(dir, "efgh", "zzzzz", 1, 0, "");
+		m = ServerMaps.get_local_mission_info("efgh");
+		Assert.Equal(0, m.superzombies);
+		Assert.Empty(m.superzombies_included);
+		Assert.Equal(1, m.region);
+		Assert.Equal(100, m.difficult);
+
+		// The game's own writer and Put must agree: a level made with create_empty_local_mision
+		// reads back with the same content as one Put writes with the same name, map and
+		// helicopter, both at difficulty 100.
+		Put(dir, "008" + Device, Device, 3, 1, "");
+		ServerMaps.create_empty_local_mision("009" + Device, Device, "Level 008" + Device, 3, 100, 1);
+		SameLevel(ServerMaps.get_local_mission_info("008" + Device), ServerMaps.get_local_mission_info("009" + Device));
+	}
+
+	[Theory]
+	[InlineData(1, 50, 0)]
+	[InlineData(2, 100, 1)]
+	[InlineData(3, 150, 0)]
+	[InlineData(3, 50, 1)]
+	public void Created_level_reads_back_its_region_difficulty_and_helicopter(int region, int difficult, int helicopter)
+	{
+		TestData.Fresh();
+		// Whatever the arguments, the level reads back with them unchanged, and as this device's
+		// level it keeps tag 0.
+		ServerMaps.create_empty_local_mision("010" + Device, Device, "Region " + region, region, difficult, helicopter);
+		ServerMaps.mapainfo m = ServerMaps.get_local_mission_info("010" + Device);
+		Assert.Equal("Region " + region, m.description);
+		Assert.Equal(region, m.region);
+		Assert.Equal(difficult, m.difficult);
+		Assert.Equal(helicopter, m.helicopter);
+		Assert.Equal(0, m.tagtype);
 	}
 
 	[Fact]
@@ -255,6 +327,11 @@
 		Assert.Equal(File.ReadAllText(Level(dir, code)), File.ReadAllText(Path.Combine(served, "levels", shared + ".txt")));
 		Assert.True(Shows(shared));
 		Assert.False(ui.btn_upload_level.activeSelf);
+		// Sharing leaves the local level as it was: same name, still the user's own and still
+		// tested.
+		ServerMaps.mapainfo local = ServerMaps.get_local_mission_info(code);
+		Assert.Equal("Level " + code, local.description);
+		Assert.True(local.iscreatedbyuser && local.istestedOK);
 
 		Engine.Step("share_via_mail", go);
 		Assert.Contains(Engine.Log, l => l.StartsWith("[Etcetera] mail") && l.Contains("zhunter://" + shared));
@@ -331,6 +408,15 @@
 		Assert.True(DeadHunter.MODE_TEST_LOCALMISSION);
 		Assert.Equal(4, LoadMission.mission_zombies_objetive);
 		Assert.Equal(1, PlayerPrefs.GetInt("mapdescargados"));
+		// Read back, the saved file is the served text, a downloaded level with tag 2 and the
+		// served name, region and difficulty.
+		Assert.Equal(File.ReadAllText(Path.Combine(served, "levels", "abcd.txt")), File.ReadAllText(Level(dir, "abcd")));
+		ServerMaps.mapainfo got = ServerMaps.get_local_mission_info("abcd");
+		Assert.Equal("Shared", got.description);
+		Assert.Equal(1, got.region);
+		Assert.Equal(50, got.difficult);
+		Assert.Equal(2, got.tagtype);
+		Assert.True(got.isdownloaded && !got.iscreatedbyuser);
 
 		// On a fresh data dir, a code that comes in through URLLevel with downloadFromURL set
 		// makes the download screen fetch and start the level without a press.
@@ -344,6 +430,54 @@
 		Engine.Run(1f);
 		Assert.Equal("name=Shared", File.ReadAllLines(Level(dir, "abcd"))[0]);
 		Assert.Equal("room", Application.loadedLevelName);
+		// The URL route saves the same text and the same level as the pressed download.
+		Assert.Equal(File.ReadAllText(Path.Combine(served, "levels", "abcd.txt")), File.ReadAllText(Level(dir, "abcd")));
+		SameLevel(got, ServerMaps.get_local_mission_info("abcd"));
+	}
+
+	[Fact]
+	public void Shared_level_downloads_on_a_fresh_save_with_the_same_content()
+	{
+		string dir = TestData.Fresh();
+		string served = TestData.NewDir();
+		using var srv = new StubServer(served);
+		Engine.ServerRedirect = srv.BaseUrl;
+		// The level carries a helicopter, so a field dropped on the way does not hide behind a
+		// default of 0.
+		string code = "001" + Device;
+		Put(dir, code, Device, 1, 1, "");
+		PlayerPrefs.SetInt(code + "_tested", 1);
+		List();
+		Engine.Frame();
+		Row(code).select_this_mission();
+		GameObject go = Engine.Build("ui_share_level");
+		Engine.Frame();
+		Engine.Step("action_upload_level", go);
+		Engine.Run(4f);
+		string shared = PlayerPrefs.GetString(code);
+		Assert.Equal(4, shared.Length);
+		ServerMaps.mapainfo before = ServerMaps.get_local_mission_info(code);
+		string text = File.ReadAllText(Level(dir, code));
+		// The download also fetches topbest.txt, so the served levels folder gets one naming the
+		// new code.
+		File.WriteAllText(Path.Combine(served, "levels", "topbest.txt"), shared + ";Level " + code + ";1;100;0\n");
+
+		// On a fresh save the shared code fetches the uploaded file. It is stored under the shared
+		// code with the text that was uploaded, and reads back with the same content as the level
+		// it came from.
+		dir = TestData.Fresh(); Engine.ServerRedirect = srv.BaseUrl;
+		Download(shared);
+		Engine.Run(1f);
+		Assert.Equal(text, File.ReadAllText(Level(dir, shared)));
+		ServerMaps.mapainfo after = ServerMaps.get_local_mission_info(shared);
+		Assert.Equal(shared, after.path);
+		SameLevel(before, after);
+		// It then plays like any download: one of the 3 hearts spent, test mode on and the
+		// 6-zombie objective from the file.
+		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("actual_hearts"));
+		Assert.Equal("room", Application.loadedLevelName);
+		Assert.True(DeadHunter.MODE_TEST_LOCALMISSION);
+		Assert.Equal(6, LoadMission.mission_zombies_objetive);
 	}
 
 	[Fact]
@@ -401,6 +535,13 @@
 		Put(dir, "lock", "zzzzz", 1, 0, "");
 		Download("lock");
 		Assert.Equal("name=Level lock", File.ReadAllLines(Level(dir, "lock"))[0]);
+		// The kept file still reads back as the local one: map 1, difficulty 100 and downloaded
+		// with tag 2, not the locked map 3 level on the server.
+		ServerMaps.mapainfo kept = ServerMaps.get_local_mission_info("lock");
+		Assert.Equal("Level lock", kept.description);
+		Assert.Equal(1, kept.region);
+		Assert.Equal(100, kept.difficult);
+		Assert.Equal(2, kept.tagtype);
 		Assert.Equal("room", Application.loadedLevelName);
 
 		// With 0 hearts, pressing download shows the more-energy button and closes the download
